One badly written message setting spoils the whole message type list. If a setting has no comma, or stops before its message text begins, the fill fails with a raw substring error and every setting after it is missing from the grid. The order list fails the same way when its setting is simply absent, although the invoice and WhatsApp lists just skip an absent setting. A malformed setting should be skipped, with a message that shows its section and text, and the good ones should still be listed. An absent order setting should give an empty list without an error.

All three fill methods take a setting of the form flow,flag,text apart with the same arithmetic. They look up the first comma, take everything before it as the flow, the one character after it as the flag, and everything from three places past the comma as the text. The text is then split at the first "###" into the customer part and the agent part. If there is no "###", both parts get the whole text.

Nothing in that arithmetic checks that the comma exists or that the string is long enough. When IndexOf returns -1, the first Substring call gets a length of -1 and throws an ArgumentOutOfRangeException. The exception leaves the loop, so the settings that later passes would have read never reach the grid. The comment about the loop count in Fill_SMSType mentions a catch further down in that method, so that is where the exception ends up, and the other two fills probably have the same arrangement.

Take an invoice setting stored as "Due;T;Pay now", with semicolons typed instead of commas, and a correct InvLRC value that is read after it. Today the first value gives IndexOf -1, Substring(0, -1) throws, and InvLRC is never parsed. The user gets an error about a length argument, which says nothing about which setting is wrong, and loses a message type that is perfectly valid.

The order fill has a second problem. The invoice and WhatsApp fills test stxtLR.Length > 0 before parsing, but Fill_SMSType_Order goes straight to Substring. INIRead is given "" as the default for the Order key, so a company file without that key yields an empty string. That also has no comma and fails in the same way. A message type that was never configured should not look like a program fault.

I want one place that decides whether a setting is well formed, because the three copies of the parsing already differ in how they treat an empty value. A private method, SplitSetting, takes the raw text and hands back flow, flag, customer text and agent text through out parameters. Its return value says whether the text could be split. The callers keep their existing local variables, so the cell writes that follow the parsing need no change.

The alternative of a try and catch around each loop pass would also let later settings through. However, it would still show the same unhelpful argument error, and it would hide any unrelated failure in the cell writes behind the same handling. Checking the shape of the text first keeps real exceptions exceptional. Merging the three fills into a single method is tempting too, but they read different keys and the order fill indexes rows differently, so that goes beyond what this problem needs.

The check has to reject exactly what throws today and nothing more. A setting fails if the comma index is negative or if the length is less than the comma index plus 3. For "Due,T" the comma is at index 3 and the length is 5, which is less than 6, so it is rejected; today Substring(6) on that string throws. For "Due,T," the length is exactly 6, Substring(6) returns an empty string, and the setting is accepted with an empty text, as it is now.

The length test also covers the flag. For "Due," the length is 4, and today Substring(4, 1) throws because there is no character at that index. Since 4 is less than 6, the new condition rejects the string before any Substring call runs. The skipped character two places after the comma stays unchecked. Today it can be anything, and a file that happens to use another separator there should keep working.

For a well-formed value the result must stay the same. "Due,T,Pay now###Agent" gives flow "Due", flag "T", customer text "Pay now" and agent text "Agent" both before and after. A text with no separator, such as "Due,T,Pay now", still puts "Pay now" into both texts. The present code decides with Contains, which compares ordinally, and then searches with IndexOf. I do a single ordinal IndexOf, which answers both questions with the same kind of comparison.

A skipped setting must not vanish silently, since someone has to correct the file. SplitSetting therefore builds a LogMessage, shows it in a MessageBox and writes it through WriteExceptionLog. The message contains SectionName and the offending text, so the bad line can be found by searching that section. An empty setting never reaches SplitSetting, because each caller tests the length first. A key that is merely absent therefore produces no message in any of the three fills.

In the invoice and WhatsApp fills the call joins the existing length test, so a rejected setting bypasses the whole row block. The row index comes from Rows.Add when a row is added, and a skipped setting adds none. With "Due;T;Pay now" followed by a good InvLRC value, the user now sees one message quoting the bad text, and then a grid whose single row, numbered 1, is the InvLRC entry.

The order fill needs more care because it writes cells at the loop index i. Skipping a pass could leave i ahead of the rows that exist if a later pass succeeded. That cannot happen here: only pass 0 reads the setting, and any later pass parses the same text again, so either every pass yields a row or none does. A continue is therefore safe, and I record that reason in the method's summary. One consequence is that a malformed Order value is reported once per pass, which means once with the default OrderCount of "1".

Callers of this form set SectionName and blnlrflag and then read arrays such as Item, ItemS and SMSDescription after it closes. The fill methods keep their names and signatures, so those callers compile as before. What they can notice is that valid message types are now offered beside a broken one, and that the order list opens empty without an error when its key is absent.

A test should pin down the boundary and the recovery. "Due,T," is accepted with an empty text, while "Due,T", "Due," and a string without a comma are rejected. A text such as "Due on #1###Agent" splits into "Due on #1" and "Agent". For the fills, a malformed first setting followed by a valid one should leave exactly one row numbered 1, and an absent Order key should leave no rows and show no message. The same malformed pair is worth running through the WhatsApp fill, because it has its own call.

@@ -97,10 +97,49 @@
             }
         }
         /// <summary>
-        /// Builds one grid row per non-empty invoice setting. Each setting has the form
-        /// flow,flag,text. Example: "Due,T,Pay now###Agent" has its comma at index 3, so flow is
-        /// "Due", the flag is the single character at index 4 ("T"), and the text starts at index
-        /// 6, skipping whatever character sits two places after the comma.
+        /// Splits one flow,flag,text setting into its parts for all three fill methods. Example:
+        /// "Due,T,Pay now###Agent" has its comma at index 3, so flow is "Due", the flag is the
+        /// single character at index 4 ("T"), and the text starts at index 6, skipping whatever
+        /// character sits two places after the comma. A setting that has no comma, or that ends
+        /// before the text would start, is shown to the user and logged, and the result is false.
+        /// </summary>
+        private bool SplitSetting(string strSetting, out string strFlowact, out string strSMSPara, out string strSMSS, out string strdesc)
+        {
+            strFlowact = "";
+            strSMSPara = "";
+            strSMSS = "";
+            strdesc = "";
+            int intComma = strSetting.IndexOf(',');
+            // The text itself may be empty, so "Due,T," is accepted while "Due,T" is not.
+            if (intComma < 0 || strSetting.Length < intComma + 3)
+            {
+                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + "Skipped a setting in section " + SectionName + " that is not in the form flow,flag,text : " + strSetting;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return false;
+            }
+            strFlowact = strSetting.Substring(0, intComma);
+            strSMSPara = strSetting.Substring(intComma + 1, 1);
+            string strText = strSetting.Substring(intComma + 3);
+            // The split point is the first "###", so a single "#" in the customer text is kept.
+            // Example: "Due on #1###Agent" splits at position 9, giving "Due on #1" and "Agent".
+            int intSplit = strText.IndexOf("###", StringComparison.Ordinal);
+            if (intSplit >= 0)
+            {
+                strSMSS = strText.Substring(0, intSplit);
+                strdesc = strText.Substring(intSplit + 3);
+            }
+            else
+            {
+                // Without a separator the agent gets the same text as the customer.
+                strSMSS = strText;
+                strdesc = strText;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds one grid row per invoice setting that is present and well formed. SplitSetting
+        /// describes the format and reports the settings that do not follow it.
         /// </summary>
         public void Fill_SMSType()
         {
@@ -111,7 +150,6 @@
                 string strFlowact="";
                 string strSMSS="";
                 string strSMSPara = "";
-                string strSMStxt = "";
                 string strdesc = "";
                 // The loop count comes from the INI file. A value that isn't a number makes
                 // int.Parse throw, and the catch below reports it with the grid still empty.
@@ -147,29 +185,13 @@
                             stxtLR = INIAccess.INIRead(Program.oGlobal.CompanyIni, SectionName, "InvLRC", "");
                         }
                     }
-                    // A setting that is missing or empty is skipped, so no row is added for it.
-                    if (stxtLR.Length > 0)
-                    {
-                        strFlowact= stxtLR.Substring(0, stxtLR.IndexOf(','));
-                        strSMSPara = stxtLR.Substring(stxtLR.IndexOf(',') + 1, 1);
-                        strSMStxt = stxtLR.Substring(stxtLR.IndexOf(',') + 3);
-                        bool strSMStxt1 = strSMStxt.Contains("###");
-                        if (strSMStxt1)
-                        {
-                            // The split point is the first "###", so a single "#" in the customer
-                            // text is kept. Example: "Due on #1###Agent" splits at position 9,
-                            // giving "Due on #1" and "Agent".
-                            int SMStxt=strSMStxt.IndexOf("###");
-                            strSMSS = strSMStxt.Substring(0, SMStxt);
-                            strdesc = strSMStxt.Substring(SMStxt+3);
-                        }
-                        else
-                        {
-                            strSMSS = strSMStxt;
-                            strdesc = strSMSS;
-                        }
-                        // A row is added for each non-empty setting, and the setting is written into
-                        // the row that was added for it, so an empty setting leaves no gap.
+                    // A setting that is missing or empty is skipped silently. A malformed one is
+                    // reported by SplitSetting and skipped too, and the loop goes on.
+                    if (stxtLR.Length > 0 && SplitSetting(stxtLR, out strFlowact, out strSMSPara, out strSMSS, out strdesc))
+                    {
+                        // A row is added for each setting that could be split, and the setting is
+                        // written into the row that was added for it, so a skipped setting leaves
+                        // no gap.
                         int r = i;
                         if (intMaxSMSType != dataGridView1.Rows.Count)
                         {
@@ -208,8 +230,9 @@
         }
         /// <summary>
         /// Fills the grid from the Order setting, which uses the same flow,flag,text format as the
-        /// invoice fill. Here the row index is the loop index i, and empty settings are not
-        /// skipped.
+        /// invoice fill. Here the row index is the loop index i. That is safe although an empty or
+        /// malformed setting is skipped, because every pass parses the same text, so either all
+        /// passes add a row or none does.
         /// </summary>
         public void Fill_SMSType_Order()
         {
@@ -220,7 +243,6 @@
                 string strFlowact="";
                 string strSMSS="",strdesc="";
                 string strSMSPara="";
-                string strSMSOrder="";
                 intMaxSMSType = int.Parse(INIAccess.INIRead(Program.oGlobal.CompanyIni, SectionName, "OrderCount", "1").ToString());
                 dataGridView1.Rows.Clear();
                 for (int i = 0; i < intMaxSMSType; i++)
@@ -231,20 +253,11 @@
                     {
                         stxtLR = INIAccess.INIRead(Program.oGlobal.CompanyIni, SectionName, "Order", "");
                     }
-                    strFlowact = stxtLR.Substring(0, stxtLR.IndexOf(','));
-                    strSMSPara = stxtLR.Substring(stxtLR.IndexOf(',') + 1, 1);
-                    strSMSOrder = stxtLR.Substring(stxtLR.IndexOf(',') + 3);
-                    bool stxtSMSOrder = strSMSOrder.Contains("###");
-                    if (stxtSMSOrder)
-                    {
-                        int orderSMS=strSMSOrder.IndexOf("###");
-                        strSMSS= strSMSOrder.Substring(0,orderSMS);
-                        strdesc = strSMSOrder.Substring(orderSMS+3);
-                    }
-                    else
-                    {
-                        strSMSS = strSMSOrder;
-                        strdesc = strSMSS;
+                    // A missing Order setting leaves the grid empty without an error, and a
+                    // malformed one is reported by SplitSetting.
+                    if (stxtLR.Length == 0 || !SplitSetting(stxtLR, out strFlowact, out strSMSPara, out strSMSS, out strdesc))
+                    {
+                        continue;
                     }
 
 
@@ -290,7 +303,7 @@
                 Int32 intMaxSMSType;
                 string strFlowact="";
                 string strSMSS="",strdesc="";
-                string strSMSPara="",strSMStxt="";
+                string strSMSPara="";
                 intMaxSMSType = int.Parse(INIAccess.INIRead(Program.oGlobal.CompanyIni, SectionName, "WSMSTypeCount", "2").ToString());
                 dataGridView1.Rows.Clear();
                 for (int i = 0; i < intMaxSMSType; i++)
@@ -319,24 +332,10 @@
                             stxtLR = INIAccess.INIRead(Program.oGlobal.CompanyIni, SectionName, "WInvLRC", "");
                         }
                     }
-                    if (stxtLR.Length > 0)
-                    {
-                        strFlowact= stxtLR.Substring(0, stxtLR.IndexOf(','));
-                        strSMSPara = stxtLR.Substring(stxtLR.IndexOf(',') + 1, 1);
-                        strSMStxt = stxtLR.Substring(stxtLR.IndexOf(',') + 3);
-                        
-                        bool strSMStxt1= strSMStxt.Contains("###");
-                        if (strSMStxt1)
-                        {
-                            int SMStxt = strSMStxt.IndexOf("###");
-                            strSMSS = strSMStxt.Substring(0, SMStxt);
-                            strdesc = strSMStxt.Substring(SMStxt + 3);
-                        }
-                        else
-                        {
-                            strSMSS = strSMStxt;
-                            strdesc = strSMSS;
-                        }
+                    // Empty settings are skipped silently, malformed ones after SplitSetting has
+                    // reported them.
+                    if (stxtLR.Length > 0 && SplitSetting(stxtLR, out strFlowact, out strSMSPara, out strSMSS, out strdesc))
+                    {
 
                         // r follows the actual number of rows added, so skipped settings leave no
                         // gaps in the grid.
